Once the fixed set of line colors is used up, GetFreeColor answers with a completely random color. That color can be almost the same as one of the fixed colors, all of which are taken by then, so two traces become hard to tell apart. Random colors should always be clearly different from every fixed color, while staying opaque. Colors handed out from the fixed set must not change.

When freeColors is empty, GetFreeColor draws three independent values with rand.Next(1, 255) and returns them as an opaque color. Nothing compares the draw with the predefined colors. That is the worst moment to skip the check: an empty free list means every predefined color has been claimed, so each of them is probably on a line somewhere. CommandHelper assigns the result directly to a SelectedColor, so a near match goes straight to a trace.

I want the fallback to keep drawing until the candidate stands apart from all entries in availableColors. Comparing against that list is enough for the predefined colors, because the fallback only runs when none of them is free. The alternative is to remember every random color as well and compare against those too. That needs a second piece of shared state and a rule for when a random color is released, which is much more than this gap calls for. Two random colors can therefore still resemble each other, and the comment on the new method says so.

For similarity I use a plain per-channel rule: two colors are similar when R, G and B each differ by less than 40. Take Red, at R 255, G 0, B 0. Today a draw of R 250, G 10, B 10 is returned as it is, and next to Red it is practically the same line. Under the new rule the differences are 5, 10 and 10, so it is rejected and another draw follows. A draw of R 230, G 20, B 120 differs from Red by 120 in blue, so it clears that comparison and is returned provided no other predefined color is close. The rule is crude compared with a perceptual distance, but it is easy to read and to adjust.

A retry loop has to be certain to finish in practice. A difference below 40 covers at most 79 values per channel, so one predefined color excludes at most 79 cubed, or 493,039, combinations. Fifteen of them exclude at most about 7.4 million out of 254 cubed, roughly 16.4 million. More than half of all draws pass, so on average fewer than two rounds are needed. If the pool grows a lot or the threshold is raised, that estimate has to be redone, which is why the reasoning sits beside the loop.

The range of each channel stays 1 to 254 and the result still comes from Color.FromRgb, so it remains opaque. The branch for a non-empty list is untouched, so predefined colors come out as before. A test should reset the colors, take all fifteen, then request a few hundred more and assert that each one differs from every predefined color by at least 40 in some channel. It should also check that the first fifteen keep their order.

@@ -99,14 +99,10 @@
                 freeColors = SortColorsByGBR(availableColors);
             }
 
-            // rand.Next(1, 255) yields 1 to 254, so a generated channel is never 0 or 255.
             if (freeColors.Count == 0)
             {
                 // there are no more free colors in the predefined list, so we generate a random color by ourselves.
-                return Color.FromRgb(
-                    (byte)rand.Next(1, 255),
-                    (byte)rand.Next(1, 255),
-                    (byte)rand.Next(1, 255));
+                return GetRandomColor();
             }
 
             // The head of the sorted list has the lowest green, so on a fresh list the first color
@@ -162,6 +158,40 @@
         }
 
         /// <summary>
+        /// Produces an opaque random color that is not similar to any pool color. Earlier random
+        /// colors are not remembered, so two random colors can still resemble each other.
+        /// </summary>
+        private static Color GetRandomColor()
+        {
+            Color candidate;
+
+            // Each pool color rules out at most 79 values per channel. All fifteen together rule out
+            // less than half of the candidates, so the loop ends after a few rounds.
+            do
+            {
+                // rand.Next(1, 255) yields 1 to 254, so a generated channel is never 0 or 255.
+                candidate = Color.FromRgb(
+                    (byte)rand.Next(1, 255),
+                    (byte)rand.Next(1, 255),
+                    (byte)rand.Next(1, 255));
+            }
+            while (availableColors.Any(pooled => IsSimilar(pooled, candidate)));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True if all three channels differ by less than 40. For example, R 250, G 10, B 10 is
+        /// similar to Red (R 255, G 0, B 0), but R 230, G 20, B 120 is not.
+        /// </summary>
+        private static bool IsSimilar(Color first, Color second)
+        {
+            return Math.Abs(first.R - second.R) < 40
+                   && Math.Abs(first.G - second.G) < 40
+                   && Math.Abs(first.B - second.B) < 40;
+        }
+
+        /// <summary>
         /// Sorts ascending by green, then blue, then red into a new list, leaving the input
         /// unchanged. This is why availableColors keeps its declared order.
         /// </summary>
